The Norwegian tokenizer recognises only a small, uneven set of abbreviations. November is covered but no other month, "e.Kr." is there without "f.Kr.", and everyday forms such as "bl.a.", "osv.", "ca.", "kl." and "t.o.m." are missing, so their periods can be taken for sentence punctuation. Broaden the coverage to the abbreviations common in ordinary Norwegian prose: months, eras, quantities, references and connecting phrases. Forms that are also everyday words, such as "min." or "jul.", should stay out, and that rule should be written down. Existing abbreviations must keep working; tokens for text with the newly covered forms may change.

The Abbreviations table is where this tokenizer says which words own their trailing period. Each key is the written form with the period included, and each value is false. The base class probably looks a candidate up here when it has to decide whether a period belongs to the word before it, so a form that is absent is handled like any word followed by a full stop. The quality of Norwegian output therefore depends directly on how complete this list is.

And it is not very complete. It goes from "b.m." and "bto." straight to the d's, so nothing begins with a or c. After "f.eks." the next key is "m.m.", which leaves out everything from g to l, including "kl." and "kr.". After "pga." comes "rv.", and there the table ends, so "str.", "tlf." and "vedr." are unknown. The coverage is also lopsided within a single topic: "e.Kr." is known, but its natural partner "f.Kr." is not.

Two inputs make the effect concrete. For "f.Kr." a lookup in the present table finds nothing, while "e.Kr." yields false, so two phrases that differ by one letter can come out tokenized differently. With the wider table both yield false and take the same path. For "bl.a." the present lookup also fails; afterwards it succeeds with false, just as "f.eks." does today. That second case matters because "bl.a." has an inner period as well as a trailing one, and "f.eks." already shows that this shape is an accepted kind of key.

The simplest fix is to widen the table itself. I considered a comparer that ignores case, because it would also catch "Ca." or "Evt." at the start of a sentence. But it would change how every existing key matches, and it would make "Jan." match "jan.", although the capitalised form is usually a man's name and may well end a sentence. With the default comparer a string key matches only as written, which suits both "e.Kr." and "f.Kr.". A rule that guesses abbreviations from their shape would be worse still, since "osv." and "ca." look like any short word with a full stop after it.

The real judgement lies in what to leave out. Several genuine abbreviations are spelled like everyday words: "min." for minutes is also "mine", "man." for Monday is also the pronoun, "jul." is Christmas, and "tom." means empty. Sentences end in those words all the time, and treating their period as part of the word would damage correct text to help a rarer case. So I keep them out and use the dotted "t.o.m." for the last one. May, June and July get no entry, because Norwegian normally writes those short names in full. The existing "el." has a little of the same ambiguity, but it is current behaviour and I leave it alone.

The values need care. I do not know from these lines what true would mean to the base class, only that every entry uses false. The new forms are the same sort of thing as the existing ones, so they get false too. Introducing a true for some of them would be a guess about base behaviour, and the remark that every entry has the value false stays correct this way.

There is one hazard in a longer table. A dictionary initializer written with braces calls Add for each pair, and Add throws an ArgumentException on a repeated key. Since the table is a property initializer, a duplicate would make constructing the tokenizer fail, and NorwegianLanguageModel creates one directly with new NorwegianTokenizer(cultureInfo). Keeping the entries alphabetical makes a repeat easy to spot, so I state the ordering, the uniqueness rule and the everyday-word rule in the summary, where the next person extending the list will read them. The constructor call itself is unaffected.

The visible consequence is that Norwegian text containing the newly covered forms can produce different tokens, and probably different sentence boundaries if those are derived from them. That is the point of the work, but any stored counts or models built from earlier Norwegian output would still have to be checked for whether they need rebuilding. Text that uses none of these forms meets the same keys and values as before.

A test should first construct the tokenizer, which alone catches a duplicate key. It should then tokenize short sentences with "bl.a.", "f.Kr.", "kl." and "okt." in the middle and expect the period to stay with the word, in the same way as for "f.eks.", "e.Kr." and "nov.". Finally it should pin the exclusions: in a sentence ending in "min." or "jul." the final period should still be treated as it is today.

@@ -46,22 +46,57 @@
         /// <summary>
         /// Each entry is keyed with its trailing period, and some contain inner periods (such as
         /// "f.eks.") or mixed case ("e.Kr."). Every entry has the value false.
+        /// Entries are in alphabetical order and each key may occur only once. Short forms that also
+        /// read as everyday words, such as "min.", "man.", "jul." or "tom.", are left out, since a
+        /// period after them is more likely to end the sentence.
         /// </summary>
         protected override Dictionary<string, bool> Abbreviations { get; } = new Dictionary<string, bool>
         {
+            { "adr.", false },
+            { "ang.", false },
+            { "apr.", false },
+            { "aug.", false },
+            { "avd.", false },
             { "b.m.", false },
+            { "bd.", false },
+            { "bl.a.", false },
             { "bto.", false },
+            { "ca.", false },
             { "d.d.", false },
             { "d.m.", false },
             { "d.y.", false },
+            { "des.", false },
             { "div.", false },
+            { "dr.", false },
             { "dvs.", false },
             { "e.Kr.", false },
             { "eg.", false },
+            { "ekskl.", false },
             { "el.", false },
+            { "etc.", false },
+            { "evt.", false },
             { "f.eks.", false },
+            { "f.Kr.", false },
+            { "f.o.m.", false },
+            { "feb.", false },
+            { "forts.", false },
+            { "hhv.", false },
+            { "iht.", false },
+            { "inkl.", false },
+            { "jan.", false },
+            { "jf.", false },
+            { "jfr.", false },
+            { "kl.", false },
+            { "kr.", false },
+            { "m.a.o.", false },
+            { "m.fl.", false },
             { "m.m.", false },
+            { "m.v.", false },
             { "ma.", false },
+            { "mar.", false },
+            { "mht.", false },
+            { "mill.", false },
+            { "mrd.", false },
             { "mva.", false },
             { "n.å.", false },
             { "ndf.", false },
@@ -69,8 +104,24 @@
             { "nr.", false },
             { "nto.", false },
             { "nyno.", false },
+            { "o.a.", false },
+            { "o.l.", false },
+            { "okt.", false },
+            { "osv.", false },
+            { "p.t.", false },
             { "pga.", false },
-            { "rv.", false }
+            { "pkt.", false },
+            { "pr.", false },
+            { "resp.", false },
+            { "rv.", false },
+            { "sep.", false },
+            { "sept.", false },
+            { "str.", false },
+            { "t.o.m.", false },
+            { "tlf.", false },
+            { "utg.", false },
+            { "vedr.", false },
+            { "vha.", false }
         };
 
         public NorwegianTokenizer(CultureInfo cultureInfo) : base(cultureInfo)
